The derived read-only values on a transfer line (attribute, description, size, SKU, extended cost and the two store names) each carry their own copy of the same rule: if the value cannot be worked out, give back a blank, or zero for the cost. Seven copies bury the one expression that matters in each property, and nothing says why every failure is swallowed. Please rework them so the rule is stated and explained once and each property shows only what it reads. Callers must notice nothing: same names, types, values and fallbacks, and still no exceptions.

Seven getters on this class have the same shape. Each opens a try, returns one expression, catches Exception and returns a constant. Attribute, Description, Size and Sku read through Inventory, StoreNameDest and StoreNameSource go through TransferHeader to a group's DisplayName, and ExtCost multiplies Cost by Quantity. Six of them fall back to an empty string and ExtCost falls back to 0m. Eight lines of getter carry one line of meaning.

The repetition is more than untidy. The fallback is a policy: a derived value on a transfer line never throws, it goes blank or zero. Today that policy exists only as seven catch blocks of the same shape, none of which explains itself. Someone adding an eighth value has to copy the block, and someone who wants to change how failures are treated has to find all seven and keep them in step.

I want the policy in one private method that takes the expression to evaluate and the value to return if it fails. Each getter then becomes a single line naming what it reads and what it falls back to. Since ExtCost is a decimal and the others are strings, the method is generic in its result, so the cost calculation does not need a twin. The type argument follows from the lambda and the fallback, so no getter has to spell it out.

The expression has to arrive as a delegate and not as an already computed value. If a getter passed Inventory.Sku directly as an argument, the navigation would run before the method was entered, and a missing Inventory would throw straight out of the property. With a lambda, the whole path, including the first step to Inventory or TransferHeader, runs inside the try. That is the one trap in this design, so I want the comment on the method to say it plainly.

The obvious alternative is to drop the catch and test for null along the path. I decide against it. For the store names there are two steps before DisplayName, and I do not know from these getters how the persistence layer represents a missing relation: it may be a null reference, or it may be some placeholder whose properties behave in their own way. A null test would also let through other exceptions that are turned into a blank today. That would be a change of behaviour, and the request rules it out.

Narrowing the catch to a few exception types has the same drawback. It is a fair discussion to have, because swallowing everything does hide genuine faults, but it deserves its own decision. Once the rule lives in one method, that decision can be made in one place. For now I keep catching Exception and write down that this is deliberate.

Take ExtCost with numbers. With Cost at 2.50 and Quantity at 4, the present getter returns 10.00, and the new one evaluates the same expression and returns 10.00. If Cost has no value, the cast to decimal throws, the present catch returns 0m, and the new method catches the same exception and hands back the 0m it was given. A product too large for a decimal overflows and also ends up as 0m both ways. I keep both casts exactly as they stand so that the arithmetic does not shift.

Take Sku on the string side. If the related item has the SKU "A-100", both forms return "A-100". If Inventory is null, reading Sku from it throws a NullReferenceException, and both forms return an empty string. One case is easy to spoil by being helpful: if the item exists but its Sku is itself null, no exception occurs and the present getter returns null. The shared method must pass that null through and not turn it into a blank, so it returns the result of the delegate untouched.

The cost of the change is small. Each read now creates a delegate bound to the line and makes an extra call. Next to following a relation, and certainly next to throwing and catching an exception, that should hardly matter. The lambdas use only the instance itself, so they add no field to the entity and its serialized state is unaffected. They do need a compiler that understands lambdas and the generic Func type, which the project probably has already.

The public surface stays put. All seven properties keep their names and types and remain read-only, so any screen or report that binds to them by name should carry on unchanged. Elsewhere in the program the data table builds these rows through the row-builder constructor, and a serial-number entity hands out a TransferDetail; neither depends on how these getters are written inside. The new method is private and static, because it needs nothing from the line beyond what the lambda already holds.

I place the method after StoreNameSource, at the end of the class, so the properties still read as one run with the shared rule below them. The parameters take the p prefix, in keeping with the row builder parameter named pRowBuilder elsewhere in the model. The comment covers three things: when the fallback applies, why the catch is so broad, and why the whole path belongs in the lambda.

A test should pin the results and not the structure. For a line with a related item and a header with both groups, each property should return the related value, with the source and destination names not swapped, since those two differ only by InvGroup and InvGroup_1. For a line with neither relation, the six strings should be empty and nothing should throw. For the cost, I would check 2.50 times 4, then a missing Cost and a missing Quantity in turn, both expecting zero. A null Sku on an existing item should still come back as null.

@@ -41,81 +41,51 @@
     }
 
     public string Attribute {
-      get {
-        try {
-          return Inventory.Attribute;
-        }
-        catch (Exception) {
-          return "";
-        }
-      }
+      get { return ReadOrFallback(() => Inventory.Attribute, ""); }
     }
 
 
     public string Description {
-      get {
-        try {
-          return Inventory.Description;
-        }
-        catch (Exception) {
-          return "";
-        }
-      }
+      get { return ReadOrFallback(() => Inventory.Description, ""); }
     }
 
     public decimal ExtCost {
-      get {
-        try {
-          return (decimal)Cost * (long)Quantity;
-        }
-        catch (Exception) {
-          return 0m;
-        }
-      }
+      get { return ReadOrFallback(() => (decimal)Cost * (long)Quantity, 0m); }
     }
     public string Size {
-      get {
-        try {
-          return Inventory.Size;
-        }
-        catch (Exception) {
-          return "";
-        }
-      }
+      get { return ReadOrFallback(() => Inventory.Size, ""); }
     }
 
 
     public string Sku {
-      get {
-        try {
-          return Inventory.Sku;
-        }
-        catch (Exception) {
-          return "";
-        }
-      }
+      get { return ReadOrFallback(() => Inventory.Sku, ""); }
     }
 
 
     public string StoreNameDest {
-      get {
-        try {
-          return TransferHeader.InvGroup_1.DisplayName;
-        }
-        catch (Exception) {
-          return "";
-        }
-      }
+      get { return ReadOrFallback(() => TransferHeader.InvGroup_1.DisplayName, ""); }
     }
 
     public string StoreNameSource {
-      get {
-        try {
-          return TransferHeader.InvGroup.DisplayName;
-        }
-        catch (Exception) {
-          return "";
-        }
+      get { return ReadOrFallback(() => TransferHeader.InvGroup.DisplayName, ""); }
+    }
+
+    /// <summary>
+    /// Evaluates a derived value of this line, returning <paramref name="pFallback"/> when it cannot be
+    /// worked out, e.g. because a related entity is missing or a needed column has no value.
+    /// </summary>
+    /// <remarks>
+    /// Every exception is swallowed on purpose: reading a derived value must never throw.
+    /// Keep the whole navigation path inside the lambda, so that relations are only followed within the try.
+    /// </remarks>
+    /// <param name="pRead">Computes the value; its result is returned as is, even when null.</param>
+    /// <param name="pFallback">The value to return when <paramref name="pRead"/> throws.</param>
+    private static T ReadOrFallback<T>(Func<T> pRead, T pFallback) {
+      try {
+        return pRead();
+      }
+      catch (Exception) {
+        return pFallback;
       }
     }
   }
